When a motor operating mode is built, switched or checked, the base class gives no clue about what went wrong. A mode type without the expected constructor fails with a bare null reference. A setting of the wrong class, or an allowed operation type that is not a base operation type, ends in an InvalidCastException that names neither the mode nor the type. Nothing records which operations were reset, or when a check rejects an operation type. I want trace messages that name the mode and the offending type, and a clear exception when the mode type or its constructor is missing.

The base class does its work through casts and reflection, and both fail without context. GetOperatingMode calls mode.GetConstructor for a constructor that takes a MotorSetting and then calls ce.Invoke on the result. A null mode or a class without that constructor gives a NullReferenceException, on the first or the second line. Nothing in that exception says which type was asked for. The MotorSettings setter casts value to MotorSetting. It then casts every non-null entry of allowedOperationTypes to BaseOperationType. Either cast can fail with an InvalidCastException that does not name the mode or the type involved.

These are the routes that most often go wrong when someone adds or changes a mode. The operating modes build their allowed operation types in FillAllowedOperationTypes, and that hook runs from both constructors. A subclass that adds an IOperationType which does not derive from BaseOperationType builds without trouble. It only fails later, when the MotorSettings setter runs with a filled list. The later setting assignment probably comes from the MotorSetting side, which assigns OperatingMode and calls SetOperations. At that point the stack shows the setter and gives no hint about which subclass filled the list badly.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one new using directive, and writes to whatever listeners the application configures, by default the debugger output. Trace calls only compile when TRACE is defined. That is the default in both build configurations of ordinary projects, so the messages are normally present. I take TraceError for conditions that are about to throw, TraceWarning for suspicious but survivable states, and TraceInformation for normal events worth recording. Every message starts with the class name, most also with the member name, and every message outside GetOperatingMode includes GetType().FullName of the mode. A log line outside GetOperatingMode then identifies the concrete mode class.

I use GetType().FullName instead of the abstract Name property on purpose. Several messages run from the constructors, before the subclass constructor body has run. Name is abstract, and an override that reads subclass state could return something wrong or even throw at that moment. The runtime type is always safe to read. For the same reason the new helper that checks the allowed types only reads the list and never calls back into the subclass.

In GetOperatingMode I guard the two places that now end in a NullReferenceException. A null mode traces an error and throws ArgumentNullException("mode"). A null ce traces that the type has no public constructor taking a MotorSetting and throws MissingMethodException with the type name and ".ctor(MotorSetting)". The exception type changes in these two cases. That is the one difference a caller can notice, and it is what the task asks for. No caller can rightly depend on a NullReferenceException from a bad type. Every mode that works today has the constructor and never reaches these branches. The doc comment says the lookup or the invoke fails. I correct it to name the two new exceptions.

For the other ways GetOperatingMode can fail I only trace and leave the behaviour alone. A motorSetting that is not null and not a MotorSetting makes Invoke throw an ArgumentException, and a mode that does not implement IOperatingMode makes the final cast throw. Before the invoke I trace both conditions with the offending type names and then let the same exceptions happen as today. The invoke itself goes into a try block that catches TargetInvocationException. The catch traces the inner exception, or the message if there is none, and rethrows with a bare throw. Callers still receive the same exception object with its original stack.

Take GetOperatingMode(typeof(string), setting) as an example. Today GetConstructor returns null for System.String, and ce.Invoke throws a NullReferenceException with no type named. With the new lines, one error line says that System.String has no public constructor taking a MotorSetting. Then a MissingMethodException is thrown whose message carries System.String and .ctor(MotorSetting). A correct call such as GetOperatingMode(typeof(LanraRa.OperatingModes.SpeedOperatingMode), aMotorSetting) traces nothing and returns the same new instance as before.

The MotorSettings setter gets the same treatment. It traces an error before the cast when value is not null and not a MotorSetting. It traces an error before the inner cast when an allowed entry is not a BaseOperationType. Both casts stay exactly as they are, so a second IMotorSetting implementation still throws InvalidCastException. The log line now names the mode and, for example, the setting class. For a null entry the loop only skipped it quietly; it now gets an else branch that traces a warning with the index, because that entry never receives a setting. The comment above the setter still holds, since the cast still demands a MotorSetting or null.

The constructors get a private helper, TraceAllowedOperationTypes, called right after FillAllowedOperationTypes in both. If the hook left the list empty, it warns that the mode allows no operation types. Otherwise it walks the list, warns about null entries and reports as an error any entry that is not a BaseOperationType. The error says that the setter will fail on it. The problem is reported when the subclass builds its list, not later when a setting is assigned. That is the cheapest moment to find the subclass at fault. I do not throw there. Throwing would change construction for modes that today survive with an odd entry, for example while their MotorSettings stays null.

In AvailableOperatingModes, the first read fills the list with all eight concrete modes built on this.motorSettings. If that field is null, the eight modes are built without a setting. That is allowed today, but it is probably the cause of later null references further down, so I warn about it before filling. After the Add calls I trace how many modes were added. The count is eight, and the line only appears when the list is actually refilled, which also shows when a caller has emptied it. The existing comment about filling on first read stays true.

SetOperations either clears the operations of the existing setting or creates a new MotorSetting through the property. I trace which branch runs, so a log shows whether a mode switch reused the setting or started a fresh one. The call to FillOperations is wrapped so that an exception from a subclass's defaults is traced with the mode type and then rethrown unchanged. The MotorSetting code calls operatingMode.SetOperations() and then reads operatingMode.MotorSettings.getOperations(). A failure inside a subclass's defaults would otherwise surface far from its cause.

IsAllowedOperationType still returns AllowedOperationTypes.Contains(operationType). When the answer is false, it now writes an information line naming the rejected type, or "null", and the mode. I use information rather than warning because a refusal is a legitimate answer, and callers may probably ask about many types in a row. The return value does not change.

I also extend the header comment by one sentence, saying that failures and resets are reported through Trace. The using list gains System.Diagnostics. No public member changes its name or signature, and no stored format is touched: MotorSettings keeps its XmlIgnore, and the new helper is private and not serialized. The loop over AllowedOperationTypes in the MotorSetting code still sees the same list.

A test should pin down the two changed exceptions. GetOperatingMode(null, setting) must throw ArgumentNullException with ParamName "mode", and a type without the constructor must throw MissingMethodException. A test should also check that valid calls and all eight modes in AvailableOperatingModes are built as before. With a listener added to Trace.Listeners, a test can assert that a mode whose FillAllowedOperationTypes adds a null entry yields a warning at construction. It can also assert that assigning a foreign IMotorSetting still throws InvalidCastException, now after an error line naming that type.

@@ -3,9 +3,12 @@
  * types and its default operations, while this class holds the shared motor setting and passes it
  * on to those types. A constructor fills the allowed types once through the subclass hook, and
  * SetOperations later lets the subclass refill the operations. Modes compare equal by runtime type
- * alone, so any two instances of one mode class match in lists and hash tables.
+ * alone, so any two instances of one mode class match in lists and hash tables. Failed lookups,
+ * unsuitable settings or operation types and resets of the operations are reported through Trace,
+ * always naming the concrete mode class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanraRa.Constants;
 using LanraRa.Interface;
 using LanraRa.Settings;
@@ -74,13 +77,43 @@
 
         /// <summary>
         /// Finds the public constructor of mode that takes exactly a MotorSetting and invokes it.
-        /// mode must have such a constructor and motorSetting must be a MotorSetting at run time,
-        /// or the lookup or the invoke fails.
+        /// A null mode throws ArgumentNullException, a mode without such a constructor throws
+        /// MissingMethodException. motorSetting must be a MotorSetting at run time, or the invoke
+        /// fails. Every failure is traced with the type names involved.
         /// </summary>
         public IOperatingMode GetOperatingMode(System.Type mode, IMotorSetting motorSetting)
         {
-            System.Reflection.ConstructorInfo ce = mode.GetConstructor(new System.Type[]{typeof(MotorSetting)} ); 
-            return (LanraRa.Interface.IOperatingMode)ce.Invoke(new object[]{motorSetting}); 
+            if (mode == null)
+            {
+                Trace.TraceError("BaseOperatingMode.GetOperatingMode: no mode type given (called on {0}).", GetType().FullName);
+                throw new System.ArgumentNullException("mode");
+            }
+
+            System.Reflection.ConstructorInfo ce = mode.GetConstructor(new System.Type[]{typeof(MotorSetting)} );
+            if (ce == null)
+            {
+                Trace.TraceError("BaseOperatingMode.GetOperatingMode: {0} has no public constructor taking a MotorSetting.", mode.FullName);
+                throw new System.MissingMethodException(mode.FullName, ".ctor(MotorSetting)");
+            }
+
+            if (motorSetting != null && !(motorSetting is MotorSetting))
+            {
+                Trace.TraceError("BaseOperatingMode.GetOperatingMode: a setting of type {0} cannot be passed to {1}, a MotorSetting is required.", motorSetting.GetType().FullName, mode.FullName);
+            }
+            if (!typeof(IOperatingMode).IsAssignableFrom(mode))
+            {
+                Trace.TraceError("BaseOperatingMode.GetOperatingMode: {0} does not implement IOperatingMode.", mode.FullName);
+            }
+
+            try
+            {
+                return (LanraRa.Interface.IOperatingMode)ce.Invoke(new object[]{motorSetting});
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                Trace.TraceError("BaseOperatingMode.GetOperatingMode: the constructor of {0} failed: {1}", mode.FullName, ex.InnerException != null ? ex.InnerException.ToString() : ex.Message);
+                throw;
+            }
         }
 
         IList<IOperatingMode> availableOperatingModes = new List<IOperatingMode>();
@@ -93,6 +126,10 @@
                 // fills it again.
                 if (this.availableOperatingModes.Count == 0)
                 {
+                    if (this.motorSettings == null)
+                    {
+                        Trace.TraceWarning("BaseOperatingMode.AvailableOperatingModes: {0} has no motor setting, the available modes are built without one.", GetType().FullName);
+                    }
                     this.availableOperatingModes.Add(new LanraRa.OperatingModes.PositionOperatingMode(this.motorSettings));
                     this.availableOperatingModes.Add(new LanraRa.OperatingModes.SpeedOperatingMode(this.motorSettings));
                     this.availableOperatingModes.Add(new LanraRa.OperatingModes.FlagPositionOperatingMode(this.motorSettings));
@@ -101,6 +138,7 @@
                     this.availableOperatingModes.Add(new LanraRa.OperatingModes.AnalogueSpeedOperationMode(this.motorSettings));
                     this.availableOperatingModes.Add(new LanraRa.OperatingModes.AnaloguePositionOperationMode(this.motorSettings));
                     this.availableOperatingModes.Add(new LanraRa.OperatingModes.TorqueOperationMode(this.motorSettings));
+                    Trace.TraceInformation("BaseOperatingMode.AvailableOperatingModes: filled with {0} modes for {1}.", this.availableOperatingModes.Count, GetType().FullName);
                 }
 
                 return this.availableOperatingModes;
@@ -114,6 +152,7 @@
         protected BaseOperatingMode()
         {
             FillAllowedOperationTypes(this.allowedOperationTypes);
+            TraceAllowedOperationTypes();
         }
 
         /// <summary>
@@ -125,7 +164,35 @@
         {
             this.MotorSettings = motorSettings;
             FillAllowedOperationTypes(this.allowedOperationTypes);
+            TraceAllowedOperationTypes();
        }
+
+        /// <summary>
+        /// Reports what the subclass hook put into the allowed types: an empty list, null entries
+        /// and entries that are no BaseOperationType, which the MotorSettings setter cannot handle.
+        /// Only reads the list and the runtime type, so it is safe before the subclass body runs.
+        /// </summary>
+        private void TraceAllowedOperationTypes()
+        {
+            if (this.allowedOperationTypes.Count == 0)
+            {
+                Trace.TraceWarning("BaseOperatingMode: {0} allows no operation types.", GetType().FullName);
+                return;
+            }
+
+            for (int i = 0; i < this.allowedOperationTypes.Count; i++)
+            {
+                IOperationType operationType = this.allowedOperationTypes[i];
+                if (operationType == null)
+                {
+                    Trace.TraceWarning("BaseOperatingMode: {0} has a null allowed operation type at index {1}.", GetType().FullName, i);
+                }
+                else if (!(operationType is BaseOperationType))
+                {
+                    Trace.TraceError("BaseOperatingMode: {0} allows {1} at index {2}, which is no BaseOperationType; the MotorSettings setter will fail on it.", GetType().FullName, operationType.GetType().FullName, i);
+                }
+            }
+        }
 
         /// <summary>
         /// Referenz auf das Einstellungsobjekt
@@ -138,13 +205,25 @@
             // type is given the same setting, so it stays in step with the mode.
             set
             {
+                if (value != null && !(value is MotorSetting))
+                {
+                    Trace.TraceError("BaseOperatingMode.MotorSettings: {0} cannot take a setting of type {1}, a MotorSetting is required.", GetType().FullName, value.GetType().FullName);
+                }
                 this.motorSettings = (MotorSetting)value;
 
                 for (int i = 0; i < this.allowedOperationTypes.Count; i++)
                 {
                     if (this.allowedOperationTypes[i] != null)
                     {
+                        if (!(this.allowedOperationTypes[i] is BaseOperationType))
+                        {
+                            Trace.TraceError("BaseOperatingMode.MotorSettings: allowed operation type {0} at index {1} of {2} is no BaseOperationType.", this.allowedOperationTypes[i].GetType().FullName, i, GetType().FullName);
+                        }
                         ((BaseOperationType)this.allowedOperationTypes[i]).MotorSettings = value;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("BaseOperatingMode.MotorSettings: allowed operation type at index {0} of {1} is null and receives no setting.", i, GetType().FullName);
                     }
                 }
             }
@@ -160,14 +239,24 @@
         {
             if (this.MotorSettings != null)
             {
+                Trace.TraceInformation("BaseOperatingMode.SetOperations: {0} clears the operations of its existing motor setting.", GetType().FullName);
                 this.MotorSettings.OperationsClear();
             }
             else
             {
+                Trace.TraceInformation("BaseOperatingMode.SetOperations: {0} has no motor setting, a new one is created.", GetType().FullName);
                 this.MotorSettings = new MotorSetting();
             }
 
-            this.FillOperations();
+            try
+            {
+                this.FillOperations();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("BaseOperatingMode.SetOperations: FillOperations of {0} failed: {1}", GetType().FullName, ex);
+                throw;
+            }
         }
 
       /// <summary>
@@ -189,7 +278,13 @@
         {
             // Matching follows the list's Contains, that is, the Equals of the operation type
             // objects.
-            return AllowedOperationTypes.Contains(operationType);
+            // A refusal is a normal answer, so it is only traced as information.
+            bool allowed = AllowedOperationTypes.Contains(operationType);
+            if (!allowed)
+            {
+                Trace.TraceInformation("BaseOperatingMode.IsAllowedOperationType: {0} is not allowed in {1}.", operationType == null ? "null" : operationType.GetType().FullName, GetType().FullName);
+            }
+            return allowed;
         }
 
         /// <summary>
